The scan-code and device-ID tests each check only a single example of the behaviour they care about. One single-byte scan code is checked in both directions. The 0xe0 prefix states (valid start, no code yet, complete) are only walked through for right control. `IsValidHID` is never asked about the plain vendor/product IDs that the same tests build devices from. A wrong entry in the scan-code table, or a validity rule that rejects ordinary IDs, would go unnoticed. The tests should cover several table entries in both directions and show plainly which ID shapes count as valid.

Today `ScanCodes_TranslateToHidUsagesAndBack` checks one single-byte code: 0x1e to page 7, usage 4, and `GetScanCode(0x04)` back to 0x1e. It then walks the 0xe0 prefix for one pair, 0xe0 0x1d. That walk asserts `IsValidStart` is true on the bare prefix, `GetHid` is null there, the finished pair gives 7/E4, and `IsValidStart` turns false once the pair is complete. The media keys 0xe0 0x20 and 0xe0 0x30 are checked only for their final page and usage. Nothing checks the in-between states for them.

The scan-code table is data, and data is where mistakes hide. A swapped usage for shift or enter would pass every current assertion. So would a page-0x0c pair that the translator refuses to treat as a valid start. One row per direction is not enough to trust a lookup table. I want a handful of single-byte rows that are checked both ways. I also want every known prefixed pair driven through the same state sequence that right control already goes through.

The rows I use for single bytes follow the usual set-1 layout that the existing 0x1e/0x04 row also follows: 0x30 to 0x05, 0x1c to 0x28, 0x01 to 0x29, 0x1d to 0xe0 and 0x2a to 0xe1. Left control at 0x1d pairs nicely with right control at 0xe0 0x1d. It shows that the same second byte means different keys with and without the prefix. It also makes `GetScanCode(0xe0)` return 0x1d. Today that lookup is never exercised, only its right-hand sibling `GetScanCode(0xe4)`, which returns 0xe0.

I could write these as xUnit theories with `InlineData`. But the data would have to be typed as `int`, and then cast to whatever `GetScanCode` takes. The existing calls only ever pass literals, and `HIDCode.Hid` compares as `uint`. So I keep parallel `byte` and `uint` arrays inside a `Fact` and loop over them. That leaves the argument types exactly as the existing assertions already use them. For the prefixed pairs I loop over the three second bytes 0x1d, 0x20 and 0x30, with their expected pages and usages. Each pass builds a fresh list holding 0xe0 and repeats the right-control sequence. The assertion that a finished pair is no longer a valid start is probably general to the translator, not special to control. Completing a code should end the sequence whatever page it lands on.

On the device side, `IsValidHID` is checked against `ACPI\PNP030A` and three invalid strings, and nothing else. Yet the same test constructs `DeviceHID` from `HID\VID_1038&PID_1361&MI_00`, `USB\VID_1038&PID_1361` and `ACPI\PNP0304`, and reads a `Pid` from two of them. So those shapes are plainly meant to be valid. I turn the validity checks into a theory over strings. Strings pass through `InlineData` without any conversion question. The theory keeps all four existing cases with the same expectations and adds those three as valid. The old lines in the `DeviceHID_ReadsVendorAndProductOrThePnpNumber` fact are replaced by a short comment pointing to the theory, so no check is lost, only moved.

Two examples of the difference. The single byte 0x30 is not looked at today. After the change it must give page 7, usage 0x05, and `GetScanCode(0x05)` must return 0x30. The ID `USB\VID_1038&PID_1361` is only constructed today and never asked about. After the change `IsValidHID` must return true for it. If the rule ever required the `HID\` prefix or the `MI_` part, that would now fail.

Edge cases stay as they are. The empty string and `HID\VID_1038&PID_` remain invalid, and a lowercase-free hex digit in a PNP number remains valid. I do not add cases whose outcome I cannot read off the existing assertions or the standard table, such as a non-hex PID or odd prefixes. Those would pin down behaviour the code may not intend.

The header comment and the first fact's opening comment mention only the single examples. I extend them so they say that more rows and all three prefixed pairs are checked, and that validity is tried over a list of IDs. The existing assertions in the first fact stay untouched. The new facts and the theory are added beside them, and the comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Tests two lookups. ScanCodeToHIDTranslator maps scan-code byte sequences to HID page and usage
  * pairs and back, including 0xe0-prefixed pairs. DeviceHID parses an ID into a vendor and product,
- * or takes an ACPI PNP number, for equality, hashing, SIDs and validity checks.
+ * or takes an ACPI PNP number, for equality, hashing, SIDs and validity checks. Several table rows
+ * and every known 0xe0 pair are checked, and validity is tried over a list of ID shapes.
  */
 using System.Collections.Generic;
 using DriverCommunication;
@@ -17,7 +18,8 @@
         {
             ScanCodeToHIDTranslator translator = ScanCodeToHIDTranslator.Instance;
 
-            // The single byte 0x1e maps to page 7, usage 4, and reverses to 0x1e.
+            // The single byte 0x1e maps to page 7, usage 4, and reverses to 0x1e. More single
+            // bytes are checked in SingleByteScanCodes_RoundTripThroughPageSeven.
             ScanCodeToHIDTranslator.HIDCode a = translator.GetHid(new List<byte> { 0x1e });
             Assert.Equal(new uint[] { 0x07, 0x04 }, new[] { a.Page, a.Hid });
             Assert.Equal(0x1eu, translator.GetScanCode(0x04));
@@ -41,6 +43,42 @@
         }
 
         [Fact]
+        public void SingleByteScanCodes_RoundTripThroughPageSeven()
+        {
+            ScanCodeToHIDTranslator translator = ScanCodeToHIDTranslator.Instance;
+
+            // Left control (0x1d) maps to 0xe0, unlike the prefixed 0xe0 0x1d, which is 0xe4.
+            byte[] scanCodes = { 0x1e, 0x30, 0x1c, 0x01, 0x1d, 0x2a };
+            uint[] usages = { 0x04, 0x05, 0x28, 0x29, 0xe0, 0xe1 };
+            for (int i = 0; i < scanCodes.Length; i++)
+            {
+                ScanCodeToHIDTranslator.HIDCode code = translator.GetHid(new List<byte> { scanCodes[i] });
+                Assert.Equal(new uint[] { 0x07, usages[i] }, new[] { code.Page, code.Hid });
+                Assert.Equal((uint)scanCodes[i], translator.GetScanCode(usages[i]));
+            }
+        }
+
+        [Fact]
+        public void PrefixedScanCodes_AreValidStartsUntilComplete()
+        {
+            ScanCodeToHIDTranslator translator = ScanCodeToHIDTranslator.Instance;
+
+            byte[] secondBytes = { 0x1d, 0x20, 0x30 };
+            uint[] pages = { 0x07, 0x0c, 0x0c };
+            uint[] usages = { 0xe4, 0xe2, 0xe9 };
+            for (int i = 0; i < secondBytes.Length; i++)
+            {
+                List<byte> bytes = new List<byte> { 0xe0 };
+                Assert.True(translator.IsValidStart(bytes));
+                Assert.Null(translator.GetHid(bytes));
+                bytes.Add(secondBytes[i]);
+                ScanCodeToHIDTranslator.HIDCode code = translator.GetHid(bytes);
+                Assert.Equal(new uint[] { pages[i], usages[i] }, new[] { code.Page, code.Hid });
+                Assert.False(translator.IsValidStart(bytes));
+            }
+        }
+
+        [Fact]
         public void DeviceHID_ReadsVendorAndProductOrThePnpNumber()
         {
             // The PID is read as hex, 0x1361. Equality and hashing ignore the HID versus USB
@@ -61,12 +99,22 @@
             Assert.NotEqual(new DeviceHID(@"HID\VID_1038&PID_0304"), laptop);
             Assert.NotEqual(new DeviceHID(@"HID\VID_1038&PID_0304").MakeHardwareSID(), laptop.MakeHardwareSID());
 
-            // Hex digits such as A are accepted in a PNP number. A missing PID, a PID with no
-            // digits, and an empty string are all invalid.
-            Assert.True(DeviceHID.IsValidHID(@"ACPI\PNP030A"));
-            Assert.False(DeviceHID.IsValidHID(@"HID\VID_1038"));
-            Assert.False(DeviceHID.IsValidHID(@"HID\VID_1038&PID_"));
-            Assert.False(DeviceHID.IsValidHID(""));
+            // Validity is checked in IsValidHID_AcceptsVendorProductAndPnpIds.
+        }
+
+        // The IDs built above are valid, and hex digits such as A are accepted in a PNP number.
+        // A missing PID, a PID with no digits, and an empty string are all invalid.
+        [Theory]
+        [InlineData(@"HID\VID_1038&PID_1361&MI_00", true)]
+        [InlineData(@"USB\VID_1038&PID_1361", true)]
+        [InlineData(@"ACPI\PNP0304", true)]
+        [InlineData(@"ACPI\PNP030A", true)]
+        [InlineData(@"HID\VID_1038", false)]
+        [InlineData(@"HID\VID_1038&PID_", false)]
+        [InlineData("", false)]
+        public void IsValidHID_AcceptsVendorProductAndPnpIds(string id, bool valid)
+        {
+            Assert.Equal(valid, DeviceHID.IsValidHID(id));
         }
     }
 }
